A telemetry item holds its host and port separately, and nothing says whether together they give an address that can be used. Offer that address as a single value, absent when host or port is unusable, and show it in the debugger too.

Today Host and Port are two independent settings. Host falls back to an empty string when its tag is absent, while Port falls back to 5756, so an item loaded without a host looks half configured: it has a plausible port and nowhere to send to. Any code that wants an address has to notice this and join the two values itself. The debugger summary does not help either, since it shows only Id and ItemOwner.

I want a computed, read-only Endpoint next to Host. It returns null when the host is blank or the port is outside 1 to 65535, and host:port otherwise. I prefer this to changing the empty-string default or rejecting such items at load time, because either would alter what existing configurations produce. I also leave UseSsl out of it: turning that flag into a URL scheme would mean guessing the protocol, and these lines do not state one. Whether telemetry is switched on stays a separate question, so a disabled item can still show its address.

With Host "localhost" and Port 5756, the debugger text now has only the id and owner; afterwards it also has Endpoint with "localhost:5756". With an empty Host and the same port, Endpoint is null. IPv6 needs care, because "::1" joined plainly gives "::1:5756", where the port cannot be told apart from the address. Uri.CheckHostName recognises such addresses, so the result becomes "[::1]:5756", and a host already written as "[::1]" is not bracketed twice. I do not otherwise validate host names: a host that wrongly carries its own port, such as "box:1234", passes through as typed.

The server start-up code that loads this item through FromConfig and fills in an empty ItemOwner is unaffected, as both stored properties keep their meaning. Since Endpoint has no setter, it should not reach the saved XML, though I still have to check that nothing serialises the class by reflection. A test should pin the plain host, the blank host, ports 0, 1, 65535 and 65536, and both IPv6 spellings.

@@ -23,7 +23,7 @@
 	using Renvolia.Tools.Crystal;
 	using Renvolia.Watchdoc.HAL;
 
-	[DebuggerDisplay($"Id={{{nameof(Id)}}}, Owner={{{nameof(ItemOwner)}}}")]
+	[DebuggerDisplay($"Id={{{nameof(Id)}}}, Owner={{{nameof(ItemOwner)}}}, Endpoint={{{nameof(Endpoint)}}}")]
 	[PublicAPI]
 	public sealed class TelemetryMetadata : IReplicableItem
 	{
@@ -54,6 +54,23 @@
 		/// Read from the host tag and defaults to an empty string when the tag is absent.
 		/// </summary>
 		public string Host { get; set; }
+		/// <summary>
+		/// Host and Port joined as host:port, or null when the host is blank or the port is outside
+		/// 1 to 65535. An IPv6 address is put in brackets. Computed, never written to XML.
+		/// </summary>
+		public string? Endpoint
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this.Host) || this.Port is < 1 or > 65535)
+				{
+					return null;
+				}
+
+				bool needsBrackets = this.Host[0] != '[' && Uri.CheckHostName(this.Host) == UriHostNameType.IPv6;
+				return needsBrackets ? $"[{this.Host}]:{this.Port}" : $"{this.Host}:{this.Port}";
+			}
+		}
 		/// <summary>
 		/// Defaults to 5756 when the port tag is missing. ExportEmptyXml writes the same number as
 		/// text.
